The Active Directory configuration page shows the synchronization interval and a grid of status messages, but each status carries only a bare date and time. An administrator has to work out how old an entry is and whether synchronization has gone quiet. Each status date should be followed by its age, worded like the interval, with no age for dates in the future. While synchronization is enabled, the newest status should stand out in bold, with an explanatory tooltip, once it is older than the interval. The interval text and status messages stay as they are.

The status grid writes two things into each row: the date and time of the status through its default ToString, and the message. Nothing relates that date to the present. The same page shows the configured interval in days, hours and minutes, so the two facts needed to judge whether synchronization is alive already sit side by side, and the reader is left to do the subtraction. That is easy to get wrong when the newest entry is from yesterday evening and the interval is several hours.

I want two things from the page. Every row should say how long ago its status was recorded, and the newest row should draw attention to itself when it is older than the interval. Only the newest one matters for that second part. The grid is presumably a history, so older rows are naturally past the interval, and marking all of them would say nothing useful.

The wording of a duration is already settled in Page_Load, where the interval goes through ConvertFromMinutes and the first three entries are handed to ForDisplay. I move those calls into a small FormatMinutes helper and use it for both the interval and the ages, so the two read alike. The interval label receives the same calls with the same argument, so its text does not change. The helper takes an int, which the interval probably is already, given that it is a count of minutes converted into an int array; the compiler settles that point.

Ages need a reference time. Calling DateTime.Now in the row handler would measure each row against a slightly different moment, and the overdue decision against yet another. Instead, BindLogGrid records one moment per bind, and the row handler reuses it. I take that moment after the statuses have been fetched, so an entry written just before the fetch does not appear to lie in the future. BindLogGrid also serves the grid's own request for data, so the ages are recomputed whenever the grid is bound again.

Finding the newest status belongs in BindLogGrid as well. The row handler sees one item at a time, and if the grid is paged it probably sees only the current page, so it cannot reliably tell which entry is newest overall. I also do not want to assume the statuses arrive in date order, so FindOverdueStatus scans them all and keeps the latest date. The grid still receives the same object as its data source, in the order it came. If the newest entry sits on another page, the marking appears there.

For that scan I hold the result as an IEnumerable, which brings in System.Collections. The row handler already treats each item as a ThreadMonitorStatus, so the returned value is almost certainly an ordinary collection of those and can be enumerated once for the scan and again by the grid. The scan returns early on a null result, because binding a null source is harmless to a data grid while a foreach over it is not.

Take an interval of 60 minutes, a newest status at 14:00 and a bind at 16:15 on the same day. Today the row shows just the date and time. With the change the age is 135 minutes, which ConvertFromMinutes should split into 0 days, 2 hours and 15 minutes, and the label shows the same date and time followed by that duration and "ago" in parentheses. Since 135 is greater than 60, the row is also bold and carries the tooltip. With an interval of 240 minutes the age is identical but the row is left plain.

Very young entries need their own wording. A status recorded 30 seconds before the bind truncates to 0 minutes, and I do not know whether ForDisplay gives anything readable for three zeros, so anything under one minute says "less than a minute ago". A status dated later than the bind, perhaps because the clocks of two machines differ, gets no age at all, since a negative duration would only confuse; its date still appears exactly as before.

The overdue test is a strict comparison: an age of exactly 60 minutes against a 60-minute interval is not marked. It does not allow for the running time of a synchronization pass, so a long pass could leave the newest row marked briefly until it records something. I considered waiting for two intervals, but then the page would apply a rule that appears nowhere on it. The tooltip states only that no newer status was recorded within the interval, which is true in that case too, and does not claim a failure.

When synchronization is turned off, the page already hides the interval, and an ageing status is expected, so FindOverdueStatus returns null and no row is marked. Ages still appear, because they remain true. An empty list also yields null.

For the marking I use the grid row itself, through its Font and ToolTip properties, because DataGridItem is a standard web control that has both. The labels come from the project's own control library, and here I rely only on their Text property. The age goes into the visible text because it is useful on every row, whereas the longer explanation fits a tooltip on the single row that needs it.

One assumption has to be checked: the ages are right only if StatusDateTime is local time, since I compare it with DateTime.Now. The date is printed without any conversion, which suggests it is local, but it should be confirmed where statuses are recorded. Tests should pin down an age under a minute, one of several hours, a future date, an unsorted list where only the latest entry is marked, an age equal to the interval, and synchronization being off.

@@ -4,8 +4,11 @@
  * Everything is filled in on the first request only. A license check decides whether the status
  * grid is bound or whether the edit buttons are hidden and a license note is shown instead. Each
  * button simply redirects to another page. The grid is re-queried through its BindData event.
+ * Each status date is followed by its age, and the newest status is emphasized when it is older
+ * than the synchronization interval.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,6 +42,12 @@
 		protected Zendedex.Foundation.WebControls.DataGrid SynchronizationLogDataGrid;
 		protected customcontrols.NewDialog SynchronizationMessagesDialog;
 
+		private const string OverdueStatusToolTip = "No newer status has been recorded within the synchronization interval.";
+
+		// Both are set each time the grid is bound. overdueStatus is null when no row needs emphasis.
+		private DateTime statusesBoundAt;
+		private ThreadMonitorStatus overdueStatus;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Labels and the grid are filled only on the first request, so postbacks re-read
@@ -54,11 +63,8 @@
 
 				if (Configuration.Instance.AllowActiveDirectorySynchronization)
 				{
-					DayHoursMinutes dayHoursMinutes = new DayHoursMinutes();
-					// The interval is stored in minutes. The first three entries of the returned
-					// array are passed in order to ForDisplay as days, hours and minutes.
-					int[] days = dayHoursMinutes.ConvertFromMinutes(Configuration.Instance.ActiveDirectorySynchronizationInterval);
-					SynchronizationIntervalValueLabel.Text = dayHoursMinutes.ForDisplay(days[0],days[1],days[2]);
+					// The interval is stored in minutes.
+					SynchronizationIntervalValueLabel.Text = FormatMinutes(Configuration.Instance.ActiveDirectorySynchronizationInterval);
 				}
 				else
 				{
@@ -100,7 +106,13 @@
 		{
 			// Each item in the returned statuses is read as a ThreadMonitorStatus by
 			// SynchronizationLogDataGrid_ItemDataBound.
-			SynchronizationLogDataGrid.DataSource = ActiveDirectoryMonitor.GetSynchronizationStatuses();
+			IEnumerable statuses = ActiveDirectoryMonitor.GetSynchronizationStatuses();
+
+			// All rows are measured against this one moment, taken after the statuses are fetched.
+			statusesBoundAt = DateTime.Now;
+			overdueStatus = FindOverdueStatus(statuses);
+
+			SynchronizationLogDataGrid.DataSource = statuses;
 			SynchronizationLogDataGrid.DataBind();
 		}
 
@@ -162,8 +174,16 @@
 				Zendedex.Foundation.WebControls.Label statusMessageLabel = e.Item.FindControl("StatusMessageLabel") as Zendedex.Foundation.WebControls.Label;
 				ThreadMonitorStatus threadMonitorStatus = e.Item.DataItem as ThreadMonitorStatus;
 
-				// StatusDateTime is formatted with the default ToString of the current culture.
-				messageDateLabel.Text = threadMonitorStatus.StatusDateTime.ToString();
+				// StatusDateTime is formatted with the default ToString of the current culture,
+				// followed by its age at the time the grid was bound.
+				messageDateLabel.Text = threadMonitorStatus.StatusDateTime.ToString() + GetAgeSuffix(threadMonitorStatus.StatusDateTime);
+
+				if (Object.ReferenceEquals(threadMonitorStatus, overdueStatus))
+				{
+					e.Item.Font.Bold = true;
+					e.Item.ToolTip = OverdueStatusToolTip;
+				}
+
 				statusMessageLabel.Text = threadMonitorStatus.StatusMessage.ToString();
 			}
 		}
@@ -175,5 +195,58 @@
 			BindLogGrid();
 		}
 
+		/// <summary>
+		/// Returns the newest status if it is older than the synchronization interval. Returns null
+		/// if it is recent enough, if there are no statuses or if synchronization is off.
+		/// </summary>
+		private ThreadMonitorStatus FindOverdueStatus(IEnumerable statuses)
+		{
+			if (statuses == null || !Configuration.Instance.AllowActiveDirectorySynchronization)
+			{
+				return null;
+			}
+
+			// The statuses are not assumed to be in date order.
+			ThreadMonitorStatus newestStatus = null;
+			foreach (ThreadMonitorStatus status in statuses)
+			{
+				if (newestStatus == null || status.StatusDateTime > newestStatus.StatusDateTime)
+				{
+					newestStatus = status;
+				}
+			}
+
+			if (newestStatus != null
+				&& (statusesBoundAt - newestStatus.StatusDateTime).TotalMinutes > Configuration.Instance.ActiveDirectorySynchronizationInterval)
+			{
+				return newestStatus;
+			}
+			return null;
+		}
+
+		private string GetAgeSuffix(DateTime statusDateTime)
+		{
+			TimeSpan age = statusesBoundAt - statusDateTime;
+			// A date in the future, for example from a differing clock, has no meaningful age.
+			if (age < TimeSpan.Zero)
+			{
+				return String.Empty;
+			}
+			if (age.TotalMinutes < 1)
+			{
+				return " (less than a minute ago)";
+			}
+			return " (" + FormatMinutes((int)age.TotalMinutes) + " ago)";
+		}
+
+		private string FormatMinutes(int minutes)
+		{
+			DayHoursMinutes dayHoursMinutes = new DayHoursMinutes();
+			// The first three entries of the returned array are passed in order to ForDisplay
+			// as days, hours and minutes.
+			int[] days = dayHoursMinutes.ConvertFromMinutes(minutes);
+			return dayHoursMinutes.ForDisplay(days[0],days[1],days[2]);
+		}
+
 	}
 }
